The OCR settings are meant to be browsed and changed in a property grid, but a group that has been altered cannot be put back. Someone who has changed several barcode or recognition values has to remember each old value, or code has to replace the group by hand. Each of the seven groups (BAR, FRX, HNR, MAT, MTX, OMR, RER) should offer the grid's own Reset command, returning that group and everything below it to its freshly constructed state while the other six stay untouched. The same should be possible from code. New settings objects and what gets saved must not change.

OcrSetting is the top of a tree that a property grid walks. The constructor fills seven fields with new child objects, and each property hands its child out and accepts a replacement. That covers reading and changing settings, but not going back. Once a value deep in a group has changed, nothing on this class returns the group to its starting state.

The grid has a Reset command, but it only enables it for a property whose descriptor says the value can be reset. For an ordinary property the descriptor looks for a DefaultValue attribute, an AmbientValue attribute, or a method called Reset plus the property name. The attributes on RER are a Description and a TypeConverter, and the header comment describes the other groups in the same style. No such method exists here either, so Reset should be greyed out for all of these groups today.

DefaultValue does not fit, because an attribute argument must be a constant and the default of each group is a new object with its own subtree. The naming convention does fit. A method such as ResetBAR can build the object, and System.ComponentModel finds it without registration or a custom descriptor. I make the methods public, since code that holds an OcrSetting has the same need as the person at the grid, and a public method returning void is found just as a private one would be.

The other route is a single method that resets all groups. That would not light up the command on any group, and it would discard changes in six groups for the sake of one. Resetting everything is already within reach for a holder of the whole object: KernelSetting exposes an Ocr property of this type, and if it has a setter, as is probably the case, a new OcrSetting can be stored there. The gap is at group level, so I stay with one method per group.

I want one definition of what default means for each group. If the constructor kept its seven assignments and the methods repeated them, a later change to one, such as setting a value on a new child, could miss the other. So the constructor calls the methods in the order it uses now, after setting _fullname. They are not virtual, so no derived class can step in during construction, and a new OcrSetting still gets the same seven kinds of object in the same sequence.

Take the path ocr.BAR.bar1D.MaxBars, which the comment on BAR says reads 25 after construction. Suppose it is set to 40. Today it stays 40 until somebody writes 25 back or assigns a new BARSetting to BAR, and the grid offers no help with either. With the change, ResetBAR stores a new BARSetting, the same path reads 25 again, and bar2D is fresh as well because it belongs to that object. If RER holds a changed object at that moment, it keeps it.

A second case is a group that a setter has set to null. With ocr.RER = null, the getter returns null today and stays that way until another object is assigned. ResetRER never looks at the old value, so it simply puts a new RERSetting in place. The reverse side is that a caller who kept a reference to the old child goes on holding a detached object after a reset. The present setters already behave that way, so I accept it, and the summaries say that a new object is stored.

The convention also has a companion, ShouldSerialize plus the property name, which would let the grid disable Reset while a group is still at its defaults. I leave it out on purpose. XmlSerializer follows public methods of that name too, and the base class is called XMLSetting, so adding them could change which groups are written. Comparing a whole subtree with its defaults would also need knowledge that belongs to the children. The cost is that Reset is offered even when there is nothing to undo, which does no harm. I put a comment there so that nobody completes the pair without thinking about saved files.

Several comments need attention. The one on RER says the groups are assigned only in the constructor and in the setter, which stops being true once the assignment moves. The one on BAR can now say when 25 comes back, and the header should mention the command, since it already describes how a grid uses this class.

A test should go through TypeDescriptor.GetProperties on an OcrSetting and check that CanResetValue is true for each of the seven groups. It should then call ResetValue on one, and assert that this group is a different instance with default values while the other six are the same instances as before. Going through the descriptor matters, because a misspelt method name would still compile and the command would just stay disabled. It is also worth checking in a running grid that an expanded group shows the fresh values after Reset.

@@ -3,7 +3,8 @@
  * MAT, MTX, OMR, RER), and BAR in turn owns bar1D and bar2D. Constructing an OcrSetting therefore
  * builds the whole subtree at once, down to each 1D barcode family object. Every property is a
  * plain accessor marked with ExpandableObjectConverter, so a property grid can walk from this node
- * to any nested setting.
+ * to any nested setting. Each group also has a Reset method (ResetBAR, ResetFRX and so on), which
+ * the grid offers as its Reset command for that group.
  */
 namespace Kernel
 {
@@ -42,19 +43,19 @@
             // 'Kernel.Ocr' is the prefix of each child's name, as BARSetting's 'Kernel.Ocr.BAR'
             // shows.
             this._fullname = "Kernel.Ocr";
-            this._BAR = new BARSetting();
-            this._FRX = new FRXSetting();
-            this._HNR = new HNRSetting();
-            this._MAT = new MATSetting();
-            this._MTX = new MTXSetting();
-            this._OMR = new OMRSetting();
-            this._RER = new RERSetting();
+            this.ResetBAR();
+            this.ResetFRX();
+            this.ResetHNR();
+            this.ResetMAT();
+            this.ResetMTX();
+            this.ResetOMR();
+            this.ResetRER();
         }
 
         /// <summary>
         /// A path such as ocr.BAR.bar1D.MaxBars reaches a scalar three objects down. After
-        /// construction it reads 25, and each step holds a live object unless a setter has stored
-        /// null.
+        /// construction, and again after ResetBAR, it reads 25, and each step holds a live object
+        /// unless a setter has stored null.
         /// </summary>
         [Description("Edit settings in 'Kernel.Ocr.BAR' namespace."), TypeConverter(typeof(ExpandableObjectConverter))]
         public BARSetting BAR
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Like the other six groups, RER is assigned only in the constructor and in this setter.
+        /// Like the other six groups, RER is assigned only in its Reset method, which the
+        /// constructor calls, and in this setter.
         /// </summary>
         [Description("Edit settings in 'Kernel.Ocr.RER' namespace."), TypeConverter(typeof(ExpandableObjectConverter))]
         public RERSetting RER
@@ -151,5 +153,48 @@
                 this._RER = value;
             }
         }
+
+        // A property grid finds these methods by name: Reset plus the name of the property. There
+        // are no matching ShouldSerialize methods on purpose, because XmlSerializer follows that
+        // name too and could then leave groups out of saved settings.
+
+        /// <summary>
+        /// Stores a new BARSetting in BAR, so bar1D and bar2D return to their defaults as well. The
+        /// other Reset methods do the same for their own group and leave the rest alone.
+        /// </summary>
+        public void ResetBAR()
+        {
+            this._BAR = new BARSetting();
+        }
+
+        public void ResetFRX()
+        {
+            this._FRX = new FRXSetting();
+        }
+
+        public void ResetHNR()
+        {
+            this._HNR = new HNRSetting();
+        }
+
+        public void ResetMAT()
+        {
+            this._MAT = new MATSetting();
+        }
+
+        public void ResetMTX()
+        {
+            this._MTX = new MTXSetting();
+        }
+
+        public void ResetOMR()
+        {
+            this._OMR = new OMRSetting();
+        }
+
+        public void ResetRER()
+        {
+            this._RER = new RERSetting();
+        }
     }
 }
